MT6231Request carries a begin date, an end date and a repair facility, but offers no way to ask what those criteria mean. A range that ends before it begins is stored silently, and any code wanting to know whether a particular reopening falls under a request must compare the values itself and decide how the boundaries behave. Callers should be able to ask the request whether its date range is in order, and whether a given date, alone or with a repair facility, falls within it, both ends included. Construction, reading and the Xml message must keep working as they do.

The request is a plain carrier at the moment. The constructor copies beginDate, endDate and repairFacilityID into three properties, and its own comment admits that nothing there checks that BeginDate comes before EndDate. ReadXml does the same from the other direction: it reads the three required elements one after the other and assigns them, without comparing the two dates. So a reversed range can arrive by either route, and the object gives no hint that it holds one.

The second half of the gap is that the criteria have no behaviour. The three properties are publicly readable, so a caller can write the comparison by hand, but each one then has to choose between strict and inclusive bounds and remember the facility as well. Two callers that choose differently would disagree about a reopening exactly on EndDate. The request owns these three values, so it is the natural place to settle that question once.

I considered having the constructor throw when the end precedes the beginning. That would close the gap at one door only, and it would make calls that succeed today fail. Doing the same in ReadXml would be worse, since a message that is accepted now would be refused while it is being read. Swapping the dates quietly is no better, because it would change what the sender asked for. A question the caller may ask is the compatible choice: a read-only HasValidDateRange property, true when BeginDate is not later than EndDate, leaves storage and reading alone.

For the criteria themselves I want two methods. IncludesDate answers for the date range only, and IncludesDispatch adds the repair facility and leans on IncludesDate for the rest, so the boundary rule exists in one place. Folding both into a single method with an optional facility would blur what a missing facility means, and RepairFacilityID is a plain Int32 with no value here that stands for any facility.

Take a request built with 10 March 2024 as the begin date, 1 March 2024 as the end date and facility 42. Today the constructor stores all three and there is nothing further to ask. With the new members the same call still succeeds and the properties still hold the same values, but HasValidDateRange gives false. IncludesDate for 5 March gives false as well, because 10 March is not on or before 5 March. A reversed range therefore includes no date at all, and no special branch is needed for it.

Now take the range the right way round, 1 March to 10 March 2024, both at midnight, again for facility 42. HasValidDateRange is true, and IncludesDispatch for 5 March is true with facility 42 and false with facility 43. Both 1 March and 10 March at midnight are included, since the comparisons use less-than-or-equal at each end. A range whose two dates are equal is valid too and includes exactly that one moment. A request from the default constructor, before anything is read into it, has two equal default dates and so also reports a valid range; the property speaks about order, not about whether the request has been filled in.

Time of day needs a deliberate decision. The properties are DateTime values and are stored as given, so I compare them in full rather than cutting them down to calendar days. With an end date of 10 March at midnight, a reopening at 14:30 that day is outside. That may surprise someone thinking in whole days, so the documentation says it outright. A caller who wants day granularity can pass the Date part of the reopening; if the methods truncated for them, a caller who needs the exact time would have no way to get it. DateTime comparison also ignores Kind, so a caller mixing local and UTC values has to convert them first.

The Xml side needs no new element. Both the property and the methods are derived from values the message already carries, and HasValidDateRange has no setter, so it holds no state to read back. The overrides that read and write elements name each one explicitly through XmlTag, and I add no tag. The constructor comment does need rewording, since it should now point to where the order can be checked, and the comment in ReadXml should say the same for requests that arrive as Xml.

Tests should pin the boundaries first: a date equal to BeginDate, one equal to EndDate, and one tick outside either end. Next come a reversed range, which must construct without an exception, report false and include nothing, and a matching date with the wrong facility. One more check is worth having, that a reversed range read from Xml gives the same false answer as one passed to the constructor.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The request message for the ReOpenDispatch method of DispatchManagement (MT6230).
+    /// Besides carrying the search criteria, the request can tell whether its date range is in order
+    /// and whether a given reopening falls within the criteria. These answers are not part of the Xml.
     /// </summary>
     public class MT6231Request : XmlConvertableBase
     {
@@ -27,8 +29,8 @@
         /// <param name="repairFacilityID">Search only for dispatches belonging to this repair facility.</param>
         public MT6231Request(DateTime beginDate, DateTime endDate, Int32 repairFacilityID)
         {
-            // Begin and end dates are stored as given; nothing here checks that BeginDate comes
-            // before EndDate.
+            // Begin and end dates are stored as given; a range that ends before it begins is
+            // accepted here and can be detected through HasValidDateRange.
             this.BeginDate = beginDate;
             this.EndDate = endDate;
             this.RepairFacilityID = repairFacilityID;
@@ -38,9 +40,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// The earliest date, inclusive, on which the reopening may occur.
+        /// </summary>
         public DateTime BeginDate { get; private set; }
+
+        /// <summary>
+        /// The latest date, inclusive, on which the reopening may occur.
+        /// </summary>
         public DateTime EndDate { get; private set; }
+
         public Int32 RepairFacilityID { get; private set; }
+
+        /// <summary>
+        /// True when BeginDate is not later than EndDate. A request for which this is false includes no dates.
+        /// </summary>
+        public Boolean HasValidDateRange
+        {
+            get { return this.BeginDate <= this.EndDate; }
+        }
 
         #endregion
 
@@ -54,6 +72,7 @@
         public override void ReadXml(XmlReader xmlReader)
         {
             // All three elements are required and are read in the order WriteXml writes them.
+            // The order of the two dates is not checked here; see HasValidDateRange.
             this.BeginDate = xmlReader.ReadRequiredElementAsDateTime(XmlTag.BeginDate);
             this.EndDate = xmlReader.ReadRequiredElementAsDateTime(XmlTag.EndDate);
             this.RepairFacilityID = xmlReader.ReadRequiredElementAsInt32(XmlTag.RepairFacilityID);
@@ -64,6 +83,30 @@
             xmlWriter.WriteRequiredElement(XmlTag.BeginDate, this.BeginDate);
             xmlWriter.WriteRequiredElement(XmlTag.EndDate, this.EndDate);
             xmlWriter.WriteRequiredElement(XmlTag.RepairFacilityID, this.RepairFacilityID);
+        }
+
+        #endregion
+
+        #region Criteria Methods
+
+        /// <summary>
+        /// Tells whether a date lies between BeginDate and EndDate, both ends included.
+        /// The time of day takes part in the comparison.
+        /// </summary>
+        /// <param name="reopenDate">The date of the reopening to check.</param>
+        public Boolean IncludesDate(DateTime reopenDate)
+        {
+            return this.BeginDate <= reopenDate && reopenDate <= this.EndDate;
+        }
+
+        /// <summary>
+        /// Tells whether the reopening of a dispatch meets all of the criteria of this request.
+        /// </summary>
+        /// <param name="reopenDate">The date of the reopening to check.</param>
+        /// <param name="repairFacilityID">The repair facility that the dispatch belongs to.</param>
+        public Boolean IncludesDispatch(DateTime reopenDate, Int32 repairFacilityID)
+        {
+            return this.RepairFacilityID == repairFacilityID && this.IncludesDate(reopenDate);
         }
 
         #endregion
